The first chapter's step handler runs silently. When a chapter ends up in the wrong state, nothing says which step was applied, whether asDebug was on, or whether the requested number matched any step. Steps 0 and 2 wait on the CD reader and cannot be awaited by the caller, so a stalled, failed or overtaken wait leaves no hint of its step. Teleport targets missing from the scene and the remote status decision in step 11 are equally invisible. We want console output that explains these cases, with world changes, their order and exceptions unchanged.

CallStep is one switch over stepNum, and none of the places I am looking at reports anything. A number comes in, a case mutates global state, and control returns. If the chapter then looks wrong, the first question is whether the expected step ran at all, and the code gives no answer. The chapter management code calls it with currentStep and asDebug from several places, so the number is decided elsewhere, and the handler is the one point where all those routes meet.

The sharpest gap is the default case, which is a bare return. A call with stepNum 15 and asDebug false does nothing and says nothing today, exactly as if the step had been applied and had no visible effect. With the new lines the same call, if it is the first of the session, writes "[Ch01_Steps] call #1, step 15: start, asDebug=False" and then a warning under the same number saying that there is no such step and nothing was changed. The world state is untouched in both cases.

The second gap comes from the method being async void. The caller gets control back at the first await in step 0 or 2, so it can neither wait for the work nor catch what fails in it. If InsertInLecteur or MettreEnDelais never completes, nothing tells me that the step is still pending. A line before the await and another after it make that visible: a start with no finish means the wait is still open or has failed.

Step 2 matters more than step 0, because most of its work sits behind the await: the camera lock, the uninstall on PC3, the teleport to territoireVmap and what follows. While MettreEnDelais is pending, another CallStep can arrive and apply its own state, after which step 2 resumes on top of it. Take step 2 as call 4 and step 3 as call 5, arriving during the wait. Today the late changes of step 2 land without a trace. With the new lines call 4 reports that its await finished with 1 other CallStep call in between, and then warns that its remaining changes land on top of a later one.

That is why every message carries a call number and not just a step number. The same step can be applied more than once, for instance when a chapter is resumed, and two interleaved runs of step 2 could not be told apart by step alone. A static counter incremented on entry is enough, and comparing it with the local callId after the await shows directly whether anyone else came in. I assume calls come from the main thread, which is probably so given how much Unity state the method touches, so a plain increment suffices.

I considered going further and making step 2 give up when it has been overtaken. That would change what the chapter does, and I do not know whether some flow relies on the late changes. The purpose here is to make the situation observable, so step 2 goes on exactly as before and only says so. In step 0 nothing follows the await, so there the overlap count is merely part of the ordinary finish message and raises no warning.

For failures I wrap only the two awaits in a try block whose catch logs and then uses a bare throw. An exception escaping an async void method surfaces through the synchronization context, and Unity probably prints it, but its text need not say which chapter step was running or how long it had waited. The extra error line supplies the step, the call number, the elapsed time, the exception type and its message. Rethrowing keeps the exception on the path it takes today, and the rest of step 2 still does not run after a failure.

Wrapping the whole switch in one try would also cover synchronous failures, but it would reindent every case for a smaller gain. In a synchronous case the last CallStep message before the exception already names the step, so the step can be read off it. The awaits are different because other calls can log in between, and that is where explicit context pays.

Steps 1 and 2 pass the result of GameObject.Find straight into TeleportToObject, with DF_day4500 and territoireVmap as names. Find returns null when no active object has that name, which covers both a renamed object and one that is merely inactive. What TeleportToObject does with null still has to be checked, but either way the name that was looked for is lost at that point. A small lookup helper warns with the name and returns whatever Find returned, null included, so the teleport receives the same argument as now. It stays an argument expression, so the lookup also happens at the same moment.

Step 11 decides whether Composium gets PrgRemoteStatus from two conditions joined by a short-circuiting or. If PC4's copy is not installed, the answer is yes and IsAttacheDD is never asked. I want both inputs in the log, but not at the price of calling IsAttacheDD in a situation where it is not called today. So the second value is computed only when the first is true, and the message says "not checked" otherwise.

Concretely, with PC4's copy missing, the present condition is true and Install(true) runs without a word. The new lines reach the same Install(true) and log installed=False, IsAttacheDD=not checked, installing on Composium=True. With PC4's copy installed and IsAttacheDD false, neither version installs, and the new message reads installed=True, IsAttacheDD=False, installing on Composium=False. That second case is the more useful one, because an absent installation is otherwise indistinguishable from a step that never ran.

On levels, ordinary progress is a plain log, suspicious but tolerated situations are warnings, and a failed wait is an error. I keep the volume low: one line per call, two more around an await, and one for the decision in step 11. Logging every camera, door and program call would bury these signals without saying more than the step number does. Elapsed time is written in whole milliseconds from Time.realtimeSinceStartup, so it does not depend on the time scale or on the decimal separator of the player's language.

The signature of CallStep stays as it is, so the callers are unaffected, and the helpers are private. The header comment says that an out-of-range number reaches default and changes nothing. That remains true of the world state but would leave out the warning, so I update it and mention the call number there as well. The summary on CallStep gains a sentence pointing to the log as the way to follow the awaited work.

A test should pin down that step 15 produces the start line and one warning, and that step 11 calls IsAttacheDD only when PC4's copy is installed. It should also check that a faulted MettreEnDelais yields the error line while the same exception still escapes, and that a call arriving during the wait of step 2 triggers the overtaken warning without suppressing the remaining changes. A missing DF_day4500 should give one warning and still reach TeleportToObject. These need the scene singletons or substitutes for them, so play mode is probably the practical place.

@@ -3,7 +3,9 @@
  * characters and the player, opens or closes lab, supercomputer and console hardware, and
  * installs, uninstalls or closes programs on specific OS targets. Steps 0 and 2 await work on the
  * lecteurCd of PupitrePc. The asDebug flag adds extra player moves or items only in steps 7, 8 and
- * 9. A step number outside 0–14 reaches default and changes nothing.
+ * 9. A step number outside 0–14 reaches default, which changes nothing and logs a warning. Every
+ * call logs its step under a call number; the awaits, the scene objects looked up by name and the
+ * PrgRemoteStatus decision of step 11 are logged under that same number.
  */
 using System;
 using IFSCL.Programs;
@@ -21,23 +23,43 @@
 	public abstract partial class Ch01_Steps : ChapterManager
 	{
 		/// <summary>
+		/// Number of CallStep calls so far. Each call keeps its own value as callId, which tells
+		/// interleaved calls apart in the log.
+		/// </summary>
+		private static int callStepCount;
+
+		/// <summary>
 		/// The method is async void, so the caller gets control back at the first await in step 0
-		/// or 2 and cannot wait for that work to finish.
+		/// or 2 and cannot wait for that work to finish. The log shows when each await starts,
+		/// finishes or fails.
 		/// </summary>
 		public static async void CallStep(int stepNum, bool asDebug)
 		{
+			int callId = ++callStepCount;
+			LogCallStep(callId, stepNum, "start, asDebug=" + asDebug);
 			switch (stepNum)
 			{
 			case 0:
 				PrgWeb.webSkinOnStartup = WebPageSkin.YIPPEE;
 				VarG.aelita.RenameWithOverride("frontCover");
-				// Creates a new instance of the inventory item named "vitality lost" and awaits
-				// its insertion into the lecteurCd.
-				await PupitrePc.instance.lecteurCd.InsertInLecteur(InventoryItemInstance.CreateNew(InventoryItem.GetByName("vitality lost"), false), false);
+				float insertStart = Time.realtimeSinceStartup;
+				LogCallStep(callId, stepNum, "awaiting InsertInLecteur");
+				try
+				{
+					// Creates a new instance of the inventory item named "vitality lost" and awaits
+					// its insertion into the lecteurCd.
+					await PupitrePc.instance.lecteurCd.InsertInLecteur(InventoryItemInstance.CreateNew(InventoryItem.GetByName("vitality lost"), false), false);
+				}
+				catch (Exception e)
+				{
+					LogAwaitFailure(callId, stepNum, "InsertInLecteur", insertStart, e);
+					throw;
+				}
+				LogAwaitDone(callId, stepNum, "InsertInLecteur", insertStart);
 				return;
 			case 1:
 				BedroomjLocManager.instance.EnableCamNoPC(false);
-				TeleportManager.TeleportToObject(GameObject.Find("DF_day4500"), FadeType.None, false, CableType.none);
+				TeleportManager.TeleportToObject(FindStepObject(callId, stepNum, "DF_day4500"), FadeType.None, false, CableType.none);
 				RadialMenuV2.unlocked = true;
 				return;
 			case 2:
@@ -45,12 +67,29 @@
 				// Every call after this await in step 2 runs only once MettreEnDelais completes,
 				// so the camera lock, uninstall, teleport, weather and character moves come later
 				// than the LogOut.
-				await PupitrePc.instance.lecteurCd.MettreEnDelais(null, true);
+				float delaisStart = Time.realtimeSinceStartup;
+				LogCallStep(callId, stepNum, "awaiting MettreEnDelais");
+				try
+				{
+					await PupitrePc.instance.lecteurCd.MettreEnDelais(null, true);
+				}
+				catch (Exception e)
+				{
+					LogAwaitFailure(callId, stepNum, "MettreEnDelais", delaisStart, e);
+					throw;
+				}
+				LogAwaitDone(callId, stepNum, "MettreEnDelais", delaisStart);
+				// Another step may have been applied during the wait. Step 2 still goes on, but the
+				// log says that its changes come last.
+				if (callStepCount != callId)
+				{
+					WarnCallStep(callId, stepNum, "overtaken during MettreEnDelais, its remaining changes land on top of a later call");
+				}
 				BedroomjLocManager.instance.LockCamNoPC(true);
 				ProgramsF.GetAByOS<PrgRemoteStatus>(OSTarget.PC3).Uninstall(true);
 				ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.Sigma).FlashbackRemoveTempWrite();
 				PupitrePc.instance.lecteurCd.CallCloseDirect();
-				TeleportManager.TeleportToObject(GameObject.Find("territoireVmap"), FadeType.Dark, false, CableType.classic);
+				TeleportManager.TeleportToObject(FindStepObject(callId, stepNum, "territoireVmap"), FadeType.Dark, false, CableType.classic);
 				AmbianceManager.instance.SetSkyWeather(SkyType.Dawn, WeatherType.Rain, true);
 				VarG.herve.RealTeleport_LocOrBuffer(LocationProperty.DefaultRandomBed);
 				VarG.nicolas.RealTeleport_LocOrBuffer(LocationProperty.DwarfsRoom);
@@ -129,7 +168,15 @@
 				// Composium gets PrgRemoteStatus when PC4's copy is not installed, or when
 				// Composium's PrgLecteurCD reports IsAttacheDD; otherwise its install state is
 				// left as it is.
-				if (!ProgramsF.GetAByOS<PrgRemoteStatus>(OSTarget.PC4).installed || ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Composium).IsAttacheDD())
+				bool pc4StatusInstalled = ProgramsF.GetAByOS<PrgRemoteStatus>(OSTarget.PC4).installed;
+				// IsAttacheDD is asked only when PC4's copy is installed; otherwise the answer is
+				// already known.
+				bool composiumAttacheDD = pc4StatusInstalled && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Composium).IsAttacheDD();
+				bool installOnComposium = !pc4StatusInstalled || composiumAttacheDD;
+				LogCallStep(callId, stepNum, "PrgRemoteStatus on PC4 installed=" + pc4StatusInstalled
+					+ ", Composium IsAttacheDD=" + (pc4StatusInstalled ? composiumAttacheDD.ToString() : "not checked")
+					+ ", installing on Composium=" + installOnComposium);
+				if (installOnComposium)
 				{
 					ProgramsF.GetAByOS<PrgRemoteStatus>(OSTarget.Composium).Install(true);
 				}
@@ -162,8 +209,61 @@
 				TeleportManager.TeleportToLocation(LocationProperty.UsineS, TeleportSound.shimmer, FadeType.Dark, "Hospital", CableType.classic);
 				return;
 			default:
+				WarnCallStep(callId, stepNum, "no such step in this chapter, nothing was changed");
 				return;
 			}
+		}
+
+		private static string FormatCallStep(int callId, int stepNum, string message)
+		{
+			return "[Ch01_Steps] call #" + callId + ", step " + stepNum + ": " + message;
+		}
+
+		private static void LogCallStep(int callId, int stepNum, string message)
+		{
+			Debug.Log(FormatCallStep(callId, stepNum, message));
+		}
+
+		private static void WarnCallStep(int callId, int stepNum, string message)
+		{
+			Debug.LogWarning(FormatCallStep(callId, stepNum, message));
+		}
+
+		/// <summary>
+		/// Logs the end of an await with its duration and the number of CallStep calls that
+		/// arrived while it was pending.
+		/// </summary>
+		private static void LogAwaitDone(int callId, int stepNum, string awaited, float startedAt)
+		{
+			LogCallStep(callId, stepNum, awaited + " finished after " + ElapsedMs(startedAt) + " ms, "
+				+ (callStepCount - callId) + " other CallStep call(s) meanwhile");
+		}
+
+		/// <summary>
+		/// Only adds the step context to the log; the caller rethrows the exception.
+		/// </summary>
+		private static void LogAwaitFailure(int callId, int stepNum, string awaited, float startedAt, Exception e)
+		{
+			Debug.LogError(FormatCallStep(callId, stepNum, awaited + " failed after " + ElapsedMs(startedAt) + " ms, "
+				+ "the rest of the step is not applied: " + e.GetType().Name + ": " + e.Message));
+		}
+
+		private static int ElapsedMs(float startedAt)
+		{
+			return (int)((Time.realtimeSinceStartup - startedAt) * 1000f);
+		}
+
+		/// <summary>
+		/// GameObject.Find with a warning when nothing is found. The null is still returned.
+		/// </summary>
+		private static GameObject FindStepObject(int callId, int stepNum, string objectName)
+		{
+			GameObject found = GameObject.Find(objectName);
+			if (found == null)
+			{
+				WarnCallStep(callId, stepNum, "no active object named \"" + objectName + "\" in the scene");
+			}
+			return found;
 		}
 	}
 }
